A page range is meant to be settled once, when it is created, but the class does not say so. Its page numbers and its all-pages state can still be reassigned by any code inside the class. The all-pages range is built by passing a bare `true`, and the same route would accept `false` and give a range with no pages that is not all pages either. Please make the values fixed after construction and leave only the two meaningful kinds of range. Document what `From` and `To` return for all pages. Results for callers must not change.

`PageRange` is a small value holder with two legitimate shapes: a span with a starting and an ending page number, or all pages. The present code stores both shapes in three auto-properties, `From`, `To` and `IsAllPages`, each with a private setter, and fills them through two private constructors. Nothing is wrong with the results it gives today. The weakness is that the code permits more than it means, and a reader has to work out which of those possibilities are real.

The first half of the problem is the setters. `private set` keeps outside code from assigning the values, but inside the class it is an open door: any member could write to `To` long after the object was handed to someone. For a type that describes a request, that matters, because the caller may hold on to the same range and pass it again. `UltraReportViewer.Print` takes a range and converts it with `ToViewerPageRange()` at the moment of the call, so a value that drifted between two calls would print different pages. I want the compiler to rule that out.

The second half is the constructor that takes `isAllPages`. The `All` property calls it with `true`, and at that call the bare literal says nothing about its meaning. Worse, the parameter suggests that `false` is a reasonable argument. It is not: that constructor assigns only `IsAllPages`, so `false` would leave `From` and `To` at 0 and produce an object that claims to be a specific range without naming any page. The constructor is private, so this is a trap for a later maintainer and not something a caller can hit.

For the setters I choose readonly fields named `_from`, `_to` and `_isAllPages`, each behind a property that has only a getter. The obvious alternative is an auto-property with no setter at all, which is shorter and gives the same guarantee. It needs a compiler that understands C# 6, though, and nothing in these lines tells me which language version the project is built with. Readonly fields work with every version and state the intent just as plainly, so a few more lines are a fair price. If the project turns out to be on a newer language level, the shorter form can replace them later without affecting anyone.

For the flag I replace the one-argument constructor with a parameterless one that sets `_isAllPages` to true. Merging everything into a single constructor with three arguments would be another way, but then `All` would have to pass two meaningless page numbers beside the flag, and contradictory combinations would still be expressible. With two constructors, each corresponds to exactly one kind of range. A short comment on the parameterless one explains the choice, since an empty argument list alone does not tell the reader that it means all pages.

Two examples show that the outcome stays put. For a range from 2 to 5, the two-argument constructor currently gives `From` 2, `To` 5 and `IsAllPages` false; with the fields it gives the same three values. For `PageRange.All`, the present code passes `true` and ends up with `From` 0, `To` 0 and `IsAllPages` true, because the two integers are never assigned. The new constructor leaves `_from` and `_to` unassigned too, so they keep the integer default and the properties still report 0, 0 and true. The only state that disappears is 0, 0 and false, which the flag constructor could have built.

That 0 deserves a word in the documentation. The comments on `From` and `To` describe the start and end of the range and say nothing about the all-pages case, so someone reading `From` on `PageRange.All` gets a number that is not a valid page without any warning. I add a remark to both properties that the value is 0 when `IsAllPages` is true. This only describes what already happens. Throwing from those getters would be stricter, but it would break any code that reads them first and checks the flag afterwards.

The public surface keeps its names, types and accessibility, since the setters were private already. `All` also continues to create a new object on each access. I leave that alone because sharing one instance is a separate decision, and it would change reference comparisons for anyone who happens to make them. The one thing that could notice the missing setters is code assigning the properties through reflection; that is improbable for this type, but a quick search of the solution should confirm it.

A test should pin down the observable values, not the structure. One case creates a range from 2 to 5 and checks all three properties; a single-page range such as 3 to 3 is a cheap addition. Another reads `PageRange.All` and checks that `IsAllPages` is true and both numbers are 0, which guards the newly documented promise. These tests should pass before the work as well as after it, which is the point for a change that is only about clarity. The immutability itself needs no test, because an assignment to a readonly field outside a constructor does not compile.

@@ -7,18 +7,28 @@
     /// </summary>
     public sealed class PageRange
     {
+        #region Fields
+
+        private readonly int _from;
+        private readonly int _to;
+        private readonly bool _isAllPages;
+
+        #endregion //Fields
+
         #region Construction
 
         private PageRange(int from, int to)
         {
-            From = from;
-            To = to;
-            IsAllPages = false;
+            _from = from;
+            _to = to;
+            _isAllPages = false;
         }
 
-        private PageRange(bool isAllPages)
+        // Describes all pages. The page numbers do not apply here
+        // and keep their default value of 0.
+        private PageRange()
         {
-            IsAllPages = isAllPages;
+            _isAllPages = true;
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
 		/// <returns>PageRange object describing all report pages.</returns>
 		public static PageRange All
         {
-            get { return new PageRange(true); }
+            get { return new PageRange(); }
         }
 
 
@@ -59,19 +69,34 @@
         /// Gets the starting number of the range.
         /// </summary>
 		/// <value>The <see cref="int "/> type object which defines the page range starting index.</value>
-        public int From { get; private set; }
+        /// <remarks>
+        /// The value is 0 when <see cref="IsAllPages"/> is true.
+        /// </remarks>
+        public int From
+        {
+            get { return _from; }
+        }
 
         /// <summary>
         /// Gets the ending number of the range.
         /// </summary>
 		/// <value>The <see cref="int "/> type object which definesthe page range ending index.</value>
-        public int To { get; private set; }
+        /// <remarks>
+        /// The value is 0 when <see cref="IsAllPages"/> is true.
+        /// </remarks>
+        public int To
+        {
+            get { return _to; }
+        }
 
         /// <summary>
         /// Determines whether the range of pages is all pages.
         /// </summary>
 		/// <value>The <see cref="bool"/> type object which defines whether the page range is all pages.</value>
-        public bool IsAllPages { get; private set; }
+        public bool IsAllPages
+        {
+            get { return _isAllPages; }
+        }
 
         #endregion  //Properties
 
